A confirmed search should look only at the criteria given in the dialog, but parts of the previous search carry over. A manager, department, account, hojo or sho that was left empty once can be ignored when it is filled in later. A label filter keeps applying after the user has cleared it. After stepping through slips in an ordering other than by id, a new search still carries the old jump position. Each search should apply exactly the values just confirmed and start without a leftover position. Stepping forward and backward should otherwise work as it does now.

SearchCondition is a long-lived object, and Search copies the dialog's values into it one by one. That only gives a correct search if every copied criterion is written completely, meaning both the value and the operator that decides whether the value counts. Three groups of criteria are written only partly today, so what the next search does depends on what the last one left behind.

The first group is the five ids: MgrId, BuId, KmkId, HojoId and ShoId. The id is always assigned, but the operator is touched only when the id is 0, and then it becomes WhereQueryOperator.None. No branch handles a non-zero id. Once an operator has been switched to None, these lines never switch it back, so a value entered later is stored next to an operator that disables it.

Take BuId as an example. In a first search the department is empty, so BuId is 0 and BuIdOperator becomes None. In a second search the user picks the department with id 12. Under the present lines BuId becomes 12 while BuIdOperator stays None, and the result is probably not restricted to that department at all. Under the new lines the second search stores 12 together with IsEqualTo, and a third search with an empty department goes back to 0 and None.

I choose IsEqualTo because each of these fields holds a single id. The input user filter, a few lines further down, already follows this rule: None for 0 and IsEqualTo otherwise. Using the same conditional expression for the five ids keeps one convention in the method. It is possible that a property setter in the condition class restores the operator on assignment. That still has to be checked, but writing the operator explicitly would do no harm in that case. It also has to be checked that no id filter initially uses an operator other than equality.

The second group is the label id filter. IncludeNoLabel, LabelIdCollection and LabelIdOperator are assigned only if the dialog returns at least one label id or has IncludeNoLabel set. If the user clears the labels, the whole block is skipped. Suppose the first search uses label id 3 and the second uses none. Today the condition still holds the earlier collection and IsContainedIn, so a filter that the user removed remains active, while LabelString right below it is replaced every time.

The new lines always copy IncludeNoLabel and IdList, and they select IsContainedIn or None with the same test that guarded the block before. In the example the second search ends with an empty collection and None. An else branch that only sets the operator to None would stop the filtering, but it would leave the old ids in SearchCondition, where other code could still read them. Copying all three members avoids that half-cleared state. A search for unlabeled slips only, with no ids and IncludeNoLabel true, still gets IsContainedIn as it does now.

The third group is the jump position. NextJournal and PreviousJournal store m_PrevSearchJournalHeaderId in one of two places: HeaderId when OrderBy is BEInputSlipCondition.OrderByType.Id, and PreJournalHeaderId for every other ordering. Search resets HeaderId to 0 and its operator to IsLessThanOrEqual, but it does nothing about PreJournalHeaderId. If the user steps from a slip with header id 500 in another ordering and then searches again, HeaderId is 0 but PreJournalHeaderId is still 500. The lookup then probably looks for a neighbour of slip 500 instead of the first match for the new criteria.

Resetting PreJournalHeaderId in Search alone would cover that sequence. The same weakness exists in the jump methods, however: each jump fills one position and leaves the other one untouched. If the ordering is changed by anything other than Search, a value from the former ordering stays in the condition. I therefore want the rule in one place. ClearJumpAnchor resets both positions, and SetJumpAnchor calls it first and then fills the position that belongs to the current ordering.

SetJumpAnchor takes only the direction. With id ordering, forward gives IsGreaterThanOrEqual and backward gives IsLessThanOrEqual; with the other orderings the direction goes into OrderByDirection. These are the same values that the two methods write today, including the inclusive comparisons, which I leave alone because the lookup may depend on them. For header id 500 and a forward jump by id, the condition gets HeaderId 500 with IsGreaterThanOrEqual, as before, and PreJournalHeaderId is now reliably 0. I read the anchor from the field inside the method, because both callers use the same one.

Using 0 as "no position" is already the convention for HeaderId in Search, where it is set whatever the ordering is. I assume that PreJournalHeaderId treats 0 in the same way, since it receives the same kind of header id, but the lookup side should be checked for this. The order of calls in Search does not matter either, because ClearJumpAnchor does not look at OrderBy and so works before or after the new ordering is stored.

Callers need no change. The list form calls Search() and ignores its return value, and the signatures of Search, NextJournal and PreviousJournal stay as they are. Both new methods are private. What users can notice is that a repeated search may return a different slip than today, namely when a leftover filter or position used to influence the result. That difference is the purpose of the change.

Tests should run two searches on one controller and inspect SearchCondition after the second. One case goes from an empty id to a filled one and back for each of the five ids, expecting None, IsEqualTo and None. Another goes from label id 3 to no label, and a third from no label to IncludeNoLabel only. For the position, a jump in an ordering other than by id followed by a search should leave both HeaderId and PreJournalHeaderId at 0 when the lookup starts. Finally, a jump in each direction under both kinds of ordering should pin the id, the operator and the direction, so that stepping itself is shown to be unaffected.

@@ -28,16 +28,7 @@
 		/// 次の仕訳を検索して表示します。（ジャンプ）
 		/// </summary>
 		public override void NextJournal() {
-			// With update-time ordering the step is a range on the header id past the last shown
-			// slip. Other orderings pass the last id as an anchor and set the direction instead;
-			// true here means forward.
-			if (SearchCondition.OrderBy == BEInputSlipCondition.OrderByType.Id) {
-				SearchCondition.HeaderId = m_PrevSearchJournalHeaderId;
-				SearchCondition.HeaderIdOperator = WhereQueryOperator.IsGreaterThanOrEqual;
-			} else {
-				SearchCondition.PreJournalHeaderId = m_PrevSearchJournalHeaderId;
-				SearchCondition.OrderByDirection = true;
-			}
+			SetJumpAnchor(true);
 			//４年度以前は加工仕訳も対象になる。
 			SearchCondition.JournalClassCollection.Clear();
 			// Rebuilt on every jump from the program id. For A210/A220 only normal journals match;
@@ -133,15 +124,8 @@
 		/// 前の仕訳を検索して表示します。（ジャンプ）
 		/// </summary>
 		public override void PreviousJournal() {
-			// Same as NextJournal, but with a bound below the last shown slip and direction false, which
-			// steps backward.
-			if (SearchCondition.OrderBy == BEInputSlipCondition.OrderByType.Id) {
-				SearchCondition.HeaderId = m_PrevSearchJournalHeaderId;
-				SearchCondition.HeaderIdOperator = WhereQueryOperator.IsLessThanOrEqual;
-			} else {
-				SearchCondition.PreJournalHeaderId = m_PrevSearchJournalHeaderId;
-				SearchCondition.OrderByDirection = false;
-			}
+			// Same as NextJournal, but steps backward.
+			SetJumpAnchor(false);
 			//４年度以前は加工仕訳も対象になる。
 			SearchCondition.JournalClassCollection.Clear();
 			switch (ClientInfo.ProgramId) {
@@ -216,6 +200,30 @@
 			m_PrevSearchJournalHeaderId = result.Target.Header.Id;
 		}
 
+
+		/// <summary>
+		/// Starts a jump from the slip last shown. Id ordering takes it as a range on the header
+		/// id; other orderings take it as an anchor plus a direction, where true means forward.
+		/// </summary>
+		private void SetJumpAnchor(bool forward) {
+			ClearJumpAnchor();
+			if (SearchCondition.OrderBy == BEInputSlipCondition.OrderByType.Id) {
+				SearchCondition.HeaderId = m_PrevSearchJournalHeaderId;
+				SearchCondition.HeaderIdOperator = forward ? WhereQueryOperator.IsGreaterThanOrEqual : WhereQueryOperator.IsLessThanOrEqual;
+			} else {
+				SearchCondition.PreJournalHeaderId = m_PrevSearchJournalHeaderId;
+				SearchCondition.OrderByDirection = forward;
+			}
+		}
+
+		/// <summary>
+		/// Clears the anchors of all orderings, so none is left over from an earlier jump.
+		/// </summary>
+		private void ClearJumpAnchor() {
+			SearchCondition.HeaderId = 0;
+			SearchCondition.HeaderIdOperator = WhereQueryOperator.IsLessThanOrEqual;
+			SearchCondition.PreJournalHeaderId = 0;
+		}
 
 		public void InsertInputSlipData(int rowIndex) {
 			ModifiedEntity.DataList.RemoveAt(998);
@@ -370,27 +378,17 @@
 				m_SearchFromConditionDlg = true;
 
 				SearchCondition.MgrId = findCondition.MgrCondition.MgrId;
-				// A zero id switches that filter's operator to None; for a non-zero id the
-				// operator is left as it was.
-				if (SearchCondition.MgrId == 0) {
-					SearchCondition.MgrIdOperator = WhereQueryOperator.None;
-				}
+				// The operator is set on every search: a zero id switches the filter off, and a
+				// non-zero id switches it on again after an earlier search without it.
+				SearchCondition.MgrIdOperator = (SearchCondition.MgrId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.BuId = findCondition.Bu1 == null ? 0 : findCondition.Bu1.BuId;
-				if (SearchCondition.BuId == 0) {
-					SearchCondition.BuIdOperator = WhereQueryOperator.None;
-				}
+				SearchCondition.BuIdOperator = (SearchCondition.BuId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.KmkId = findCondition.Kmk1;
-				if (SearchCondition.KmkId == 0) {
-					SearchCondition.KmkIdOperator = WhereQueryOperator.None;
-				}
+				SearchCondition.KmkIdOperator = (SearchCondition.KmkId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.HojoId = findCondition.Hojo1;
-				if (SearchCondition.HojoId == 0) {
-					SearchCondition.HojoIdOperator = WhereQueryOperator.None;
-				}
+				SearchCondition.HojoIdOperator = (SearchCondition.HojoId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.ShoId = findCondition.Sho1;
-				if (SearchCondition.ShoId == 0) {
-					SearchCondition.ShoIdOperator = WhereQueryOperator.None;
-				}
+				SearchCondition.ShoIdOperator = (SearchCondition.ShoId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.DateCollection[0] = findCondition.CalcDateFrom;
 				SearchCondition.DateCollection[1] = findCondition.CalcDateTo;
 				SearchCondition.NumberCollection[0] = findCondition.JournalNumFrom;
@@ -406,17 +404,13 @@
 				SearchCondition.InputAreaUserIdOperator = (SearchCondition.InputAreaUserId == 0) ? WhereQueryOperator.None : WhereQueryOperator.IsEqualTo;
 				SearchCondition.MoneyCollection[0] = findCondition.MoneyFrom;
 				SearchCondition.MoneyCollection[1] = findCondition.MoneyTo;
-				// Header id 0 with less-or-equal is the starting state for the jump anchor, which
-				// is replaced once a slip is shown.
-				SearchCondition.HeaderId = 0; //ジャンプ用
-				SearchCondition.HeaderIdOperator = WhereQueryOperator.IsLessThanOrEqual;//ジャンプ用
-				// The label id filter is replaced only when ids were chosen or unlabeled slips
-				// were included; otherwise the earlier label settings stay.
-				if (findCondition.LabelSetting.IdList.Count > 0 || findCondition.LabelSetting.IncludeNoLabel) {
-					SearchCondition.IncludeNoLabel = findCondition.LabelSetting.IncludeNoLabel;
-					SearchCondition.LabelIdCollection = findCondition.LabelSetting.IdList;
-					SearchCondition.LabelIdOperator = WhereQueryOperator.IsContainedIn;
-				}
+				// A new search starts without a jump anchor; the next jump sets one again.
+				ClearJumpAnchor();
+				// The label id filter always follows the dialog. Without chosen ids and without
+				// unlabeled slips it is switched off.
+				SearchCondition.IncludeNoLabel = findCondition.LabelSetting.IncludeNoLabel;
+				SearchCondition.LabelIdCollection = findCondition.LabelSetting.IdList;
+				SearchCondition.LabelIdOperator = (findCondition.LabelSetting.IdList.Count > 0 || findCondition.LabelSetting.IncludeNoLabel) ? WhereQueryOperator.IsContainedIn : WhereQueryOperator.None;
 				SearchCondition.LabelString = findCondition.LabelSetting.Text;
 				SearchCondition.LabelStringOperator = string.IsNullOrEmpty(SearchCondition.LabelString) ? WhereQueryOperator.None : WhereQueryOperator.Contains;
 				SearchCondition.InTranTypeCollection.Clear();
